On the CD label, each text line is centred in a band as wide as the whole disc (472 hundredths of an inch), whatever its height on the disc. Near the top and bottom the disc is much narrower than that, so a long business name, or any other long line, runs past the printed disc outline. A very long name is cut off at both ends in the middle of characters. Every line should stay inside the disc outline at its own height. A line that is too wide should be printed smaller, and if it still does not fit it should end visibly with an ellipsis.

The page handler draws a disc outline of radius nDiscRadius (236) around (cx, cy) and a hub of radius nHubRadius (79). It then places five lines through DrawCenterLine. The title goes at cy-165 and the business name at cy-120. The business code, CD number and survey period go at cy+99, cy+123 and cy+147. DrawCenterLine builds a rectangle from cx - nDiscRadius to cx + nDiscRadius, nLineHeight (24) high and centred on the given y. It draws the string into that rectangle with m_sfCenter, which centres both ways and sets NoWrap. So every band is 472 wide, the full diameter, no matter how far it sits from the centre.

That width is only true on the horizontal diameter. A band whose far edge lies d away from the centre has room for 2·sqrt(236² − d²) inside the circle. The name band spans cy-132 to cy-108, so its upper edge has only about 2·195.6 = 391 of disc. The title band's upper edge at cy-177 has about 312, and the period band's lower edge at cy+159 has about 349. The comment in the page handler says the lower lines "stay inside the disc edge at cy+236". That is true only vertically. Horizontally nothing keeps them inside.

Take a business name that measures 440 in the 11 pt bold font. Today it is centred and drawn from cx-220 to cx+220, while the outline at the top of its band is at about cx±196. The text therefore sticks out roughly 24 past the circle on each side. For a name that measures 900, NoWrap plus the rectangle clips it to 472. The reader gets the middle of the name, cut mid-character at both ends, and still outside the outline. The m_sfCenter comment describes this clipping as intended. For a label that is supposed to look like a disc, it is the defect.

The fix has two parts: give each band the width the disc really has at that height, and make the text fit that width. For the width I compute the chord at the band edge farther from the centre, which is |dy| + nLineHeight/2. I use the farther edge because that is where the circle is narrowest inside the band. I also take a small inset off each end so glyphs do not touch the drawn outline. I use 8 hundredths of an inch, kept as a named constant next to nLineHeight. The band is then this chord wide, centred on cx.

To do that, DrawCenterLine has to know where the line sits relative to the disc centre, not just its absolute y. I change its private signature to take the disc centre (cx, cy) and an offset dy, and the line's middle becomes cy + dy. The page handler then passes -165, -120 and a running offset of nHubRadius + 20, stepping by nLineHeight, instead of absolute positions. The positions on the page are exactly as before: 99, 123 and 147 below the centre for the lower lines. Only the band widths change. Since DrawCenterLine is private and called only from the page handler, no other code depends on its shape.

For fitting the text, I considered three options: wrapping onto two lines, moving lines, or shrinking the font. Wrapping would double the height of the name band and push it toward the title and the hub, and the fixed layout has no room planned for that. Shrinking keeps the layout fixed, so I take that. If the measured width exceeds the band, the point size is scaled by band width over text width. A floor of 7 pt keeps the text readable. If the text still does not fit at that size, m_sfCenter gets StringTrimming.EllipsisCharacter. The end of the line then shows an ellipsis instead of being sliced at both sides. Scaling in proportion is not exact, because glyph widths do not scale perfectly linearly, so the trimming also catches the last few units in that case.

Measuring happens with e.Graphics.MeasureString using the same m_sfCenter. The result is in the printer graphics' page units, which are the same hundredths of an inch the layout constants use, so no conversion is needed. When shrinking is needed, the new font is built from the original's FontFamily and Style in points, matching how the three fonts are created in InitControlVals. It is disposed right after drawing. The original fonts are never disposed, because they are shared by every page and every later document.

In the 440-wide example, the name band has about 391 − 16 = 375.3 available. The font becomes 11 × 375.3 / 440, about 9.4 pt, and the whole name sits inside the circle. In the 900-wide example the scale gives about 4.6 pt, which is clamped to 7 pt. At 7 pt the name is still wider than 375, so it is drawn at 7 pt, centred, and trimmed with an ellipsis, all within the outline.

Lines that already fit keep their font, because the helper returns the original font when the measured width is within the band. The title band allows about 296. The fixed title in 14 pt bold should measure well under that, so it should keep printing at full size. That is worth confirming in a preview. The code line and the CD number have 400 and 371 to work with. The period line has about 333, and a short-date range with its prefix should fit at 10 pt in common cultures. Only unusually long values will shrink.

Edge cases: if a band were ever placed so far out that the chord minus the insets is zero or negative, the helper returns 0 and DrawCenterLine draws nothing. A zero-width rectangle would clip everything anyway, and skipping it avoids a division by a measured width against a zero target. None of the current offsets come near that, since the farthest band edge is at 177 against a radius of 236. An empty string measures as fitting and draws nothing, as today. The hub is not part of the width calculation. Every band lies entirely above cy-79 or below cy+79, so none of them crosses the hub. The page handler comment now says so, instead of making the false claim about staying inside the disc edge.

Several comments change along with the code. The class summary should say that lines are shrunk to fit the disc. The m_sfCenter summary should describe shrinking and the ellipsis, not silent clipping. The DrawCenterLine comment should give the new band geometry rather than "the disc diameter wide (472)". Nothing else about the form changes. The period computation, the selection handling, the page settings, and the way documents are built and handed to the preview and print helpers all stay as they are.

A test should pin down the chord helper. For dy = 132 it should give about 375.3, for dy = 177 about 296.2, and for dy ≥ 236 it should give 0. It should also check the fitting rule: a string measuring 440 against 375.3 at 11 pt yields about 9.4 pt, a string measuring 900 yields exactly the 7 pt floor, and a string that fits returns the very same Font instance so it is not disposed. A preview with a deliberately long business name should show the name inside the outline, smaller, and ending in an ellipsis when extreme.

@@ -4,7 +4,8 @@
  * bound to cboBiz, and the last business is selected so cboCD is filled with its CD list. Each
  * button press checks that a CD is chosen, computes the survey period, and builds a fresh
  * PrintDocument whose page handler reads the current selections. Business rows are looked up in
- * m_dtBiz by cboBiz.SelectedIndex.
+ * m_dtBiz by cboBiz.SelectedIndex. Each printed line is kept inside the disc outline at its own
+ * height, shrinking its font when it is too wide.
  */
 using System;
 using System.Data;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Prints the label of one CD: the business code and name, the CD번호 and the survey period
-    /// of the reports on it, on a disc outline.
+    /// of the reports on it, on a disc outline, each line fitted to the disc width at its height.
     /// </summary>
     public partial class FrmPrintCDLabel : Form
     {
@@ -50,10 +51,20 @@
         /// the hub.
         /// </summary>
         private const float nLineHeight = 24f;
+        /// <summary>
+        /// Gap kept between each end of a text band and the disc outline, in 1/100 inch.
+        /// </summary>
+        private const float nTextInset = 8f;
+        /// <summary>
+        /// Smallest point size a line is shrunk to; text still too wide at this size ends in an
+        /// ellipsis.
+        /// </summary>
+        private const float nMinFontSize = 7f;
         private Font m_ftTitle, m_ftFore, m_ftForeb;
         /// <summary>
-        /// Centres both ways with NoWrap, so a long business name stays on one line and is clipped
-        /// to the band instead of wrapping.
+        /// Centres both ways with NoWrap, so a long business name stays on one line. DrawCenterLine
+        /// shrinks a line that is wider than the disc at its height, and text that still does not
+        /// fit at nMinFontSize ends in an ellipsis instead of being cut mid-character.
         /// </summary>
         private StringFormat m_sfCenter;
 
@@ -85,6 +96,7 @@
             m_sfCenter.Alignment = StringAlignment.Center;
             m_sfCenter.LineAlignment = StringAlignment.Center;
             m_sfCenter.FormatFlags = StringFormatFlags.NoWrap;
+            m_sfCenter.Trimming = StringTrimming.EllipsisCharacter;
         }
 
         private void InitCboBiz()
@@ -229,8 +241,9 @@
         {
             // cy sits one disc radius below the top margin, so the disc touches it; e.g. margin
             // left 100 and width 627 give cx = 413.5. Title and name at cy-165 and cy-120 lie
-            // above the hub top at cy-79; the lower lines at cy+99, cy+123 and cy+147 stay inside
-            // the disc edge at cy+236.
+            // above the hub top at cy-79; the lower lines at cy+99, cy+123 and cy+147 lie below the
+            // hub bottom at cy+79. DrawCenterLine keeps each line within the width of the disc at
+            // its height.
             float cx = e.MarginBounds.Left + e.MarginBounds.Width / 2f;
             float cy = e.MarginBounds.Top + nDiscRadius;
 
@@ -238,25 +251,73 @@
             e.Graphics.DrawEllipse(Pens.Black, cx - nHubRadius, cy - nHubRadius, nHubRadius * 2, nHubRadius * 2);
 
             DataRow drBiz = m_dtBiz.Rows[cboBiz.SelectedIndex];
-            DrawCenterLine(e, m_strTitle, m_ftTitle, cx, cy - 165f);
-            DrawCenterLine(e, drBiz["사업명"].ToString(), m_ftForeb, cx, cy - 120f);
-
-            float nTop = cy + nHubRadius + 20f;
-            DrawCenterLine(e, "사업코드 : " + drBiz["사업코드"].ToString(), m_ftFore, cx, nTop);
-            nTop += nLineHeight;
-            DrawCenterLine(e, "CD 번호 : " + cboCD.SelectedItem.ToString(), m_ftFore, cx, nTop);
-            nTop += nLineHeight;
-            DrawCenterLine(e, "조사기간 : " + m_strPeriod, m_ftFore, cx, nTop);
+            DrawCenterLine(e, m_strTitle, m_ftTitle, cx, cy, -165f);
+            DrawCenterLine(e, drBiz["사업명"].ToString(), m_ftForeb, cx, cy, -120f);
+
+            float nOffset = nHubRadius + 20f;
+            DrawCenterLine(e, "사업코드 : " + drBiz["사업코드"].ToString(), m_ftFore, cx, cy, nOffset);
+            nOffset += nLineHeight;
+            DrawCenterLine(e, "CD 번호 : " + cboCD.SelectedItem.ToString(), m_ftFore, cx, cy, nOffset);
+            nOffset += nLineHeight;
+            DrawCenterLine(e, "조사기간 : " + m_strPeriod, m_ftFore, cx, cy, nOffset);
 
             // The label always fits on one page.
             e.HasMorePages = false;
         }
 
-        private void DrawCenterLine(PrintPageEventArgs e, string str, Font ft, float cx, float cy)
-        {
-            // The band is the disc diameter wide (472) and one line high, centred on (cx, cy), so
-            // cy is the vertical middle of the text.
-            e.Graphics.DrawString(str, ft, Brushes.Black, new RectangleF(cx - nDiscRadius, cy - nLineHeight / 2, nDiscRadius * 2, nLineHeight), m_sfCenter);
+        private void DrawCenterLine(PrintPageEventArgs e, string str, Font ft, float cx, float cy, float dy)
+        {
+            // The band is one line high with its vertical middle dy below the disc centre (cx, cy).
+            // It is as wide as the disc at the band edge farther from the centre, less nTextInset
+            // at each end, so no part of the text crosses the outline; e.g. dy = -120 gives a
+            // width of about 375 instead of the full diameter of 472.
+            float nWidth = GetChordWidth(Math.Abs(dy) + nLineHeight / 2);
+            if (nWidth <= 0f)
+                return;
+
+            RectangleF rcBand = new RectangleF(cx - nWidth / 2, cy + dy - nLineHeight / 2, nWidth, nLineHeight);
+            Font ftFit = FitFont(e.Graphics, str, ft, nWidth);
+            try
+            {
+                e.Graphics.DrawString(str, ftFit, Brushes.Black, rcBand, m_sfCenter);
+            }
+            finally
+            {
+                // The shared fonts live as long as the form; only a shrunk copy is ours to free.
+                if (!object.ReferenceEquals(ftFit, ft))
+                    ftFit.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Width of the disc at distance dy from its centre, less nTextInset at each end; 0 when
+        /// that leaves no room.
+        /// </summary>
+        private static float GetChordWidth(float dy)
+        {
+            if (dy >= nDiscRadius)
+                return 0f;
+
+            float nHalf = (float)Math.Sqrt(nDiscRadius * nDiscRadius - dy * dy) - nTextInset;
+            return (nHalf > 0f) ? nHalf * 2 : 0f;
+        }
+
+        /// <summary>
+        /// ft itself when str fits in nWidth; otherwise a new font of the same face and style,
+        /// scaled down in proportion to the overflow but not below nMinFontSize. The caller
+        /// disposes a font that is not ft.
+        /// </summary>
+        private Font FitFont(Graphics g, string str, Font ft, float nWidth)
+        {
+            float nTextWidth = g.MeasureString(str, ft, PointF.Empty, m_sfCenter).Width;
+            if (nTextWidth <= nWidth)
+                return ft;
+
+            float nSize = Math.Max(ft.SizeInPoints * nWidth / nTextWidth, nMinFontSize);
+            if (nSize >= ft.SizeInPoints)
+                return ft;
+
+            return new Font(ft.FontFamily, nSize, ft.Style, GraphicsUnit.Point);
         }
 
         #endregion
